While someone browses nested project folders, the listing manager can say which folder is open but not how it is reached from the top level. Let callers get the whole chain of folders, top-level first and ending with the open one, so a breadcrumb can be shown. It should follow the cached-only filter and be empty when no folder is open.

The public side of this class offers opening a folder and stepping back, and the base versions of `PageBack` and `OpenProjectFolder` have empty bodies. I also know that `ListingManager` hands out `CurrentFolder`, which is a single folder. Nothing here gives the ancestors in order, so a breadcrumb would have to rebuild them itself without knowing which of the two folder dictionaries applies.

That last point decides where this belongs. `GetCurrentProjectInCurrentListing` already branches on `_filterOptions.CachedOnly`, and the parent lookup has to make the same choice, otherwise a breadcrumb in cached mode could lead into the main tree. I look parents up by `ParentId` in the matching dictionary. Recording folders as they are opened would be the alternative, but it would depend on each subclass keeping that record correct, and jumping straight to a deep folder would leave gaps.

Take A with an empty `ParentId`, B under A and C under B, with C open. Today a caller gets only C from `CurrentFolder`; `GetCurrentFolderPath` gives A, B, C. With no current folder it gives an empty list, so a caller need not check for null. If B's id is absent from the chosen dictionary, the result is just C, because the failed lookup ends the walk instead of throwing. An empty `ParentId` means a top-level folder and is never looked up. Parents that point at each other would otherwise keep the walk going forever, so it stops at a folder already in the path.

The last entry is the `_currentFolder` object itself, while its ancestors come from the dictionary the filter selects. Subclasses probably refresh `_currentFolder` when the filter changes, which still has to be checked. Tests should pin down the order for a three-level chain, the empty result with nothing open, a missing parent, a loop, and that ancestors come from the cached dictionary when `CachedOnly` is on. Existing members behave as before.

@@ -204,6 +204,20 @@
         {
         }
 
+        /// <summary>
+        /// Folders from the root down to and including the current folder; empty when none is open.
+        /// </summary>
+        public List<ProjectFolder> GetCurrentFolderPath()
+        {
+            List<ProjectFolder> path = new List<ProjectFolder>();
+            // Stops at a repeated folder, so parents that form a loop cannot hang the walk.
+            for (ProjectFolder folder = _currentFolder; folder != null && !path.Contains(folder); folder = GetParentInCurrentListing(folder))
+            {
+                path.Insert(0, folder);
+            }
+            return path;
+        }
+
         public virtual void OpenProjectFolder(ProjectFolder projectFolder)
         {
 
@@ -406,6 +420,17 @@
             }
         }
 
+        private ProjectFolder GetParentInCurrentListing(ProjectFolder folder)
+        {
+            Dictionary<Guid, ProjectFolder> folders = _filterOptions.CachedOnly ? _cachedProjectFolderDictionary : _projectFolderDictionary;
+            ProjectFolder parent = null;
+            if (folder.ParentId != Guid.Empty)
+            {
+                folders.TryGetValue(folder.ParentId, out parent);
+            }
+            return parent;
+        }
+
         protected ProjectFolder GetCurrentProjectInCurrentListing()
         {
             if (_filterOptions.CachedOnly)
